When an agent asks for a path and none arrives, nothing says why. A missing path manager, a missing terrain, a found path that nobody listens for and a goal given up as unreachable all end in the same silence, so a character that stands still cannot be diagnosed from the console. Each of these cases should give a warning that tells them apart and names the agent, its position and the goal. A goal that is asked for repeatedly must not flood the console with the same warning. What paths are delivered, and when, must not change.

There are four ways for a path to go missing here, and each is silent. RequestPath returns when PathManagerComponent.Instance is null. OnPathAgentRequestSucceeded returns when the manager or its m_pathTerrainComponent is null, and it skips delivery when findPathSuccessed2 is null. OnPathAgentRequestFailed only sets m_hasGoal to false. From outside, all four look like a character that does not move, although the remedies are quite different: a scene object to add, a terrain to assign, a handler to register, or a goal to place elsewhere.

The simplest answer would be a Debug.LogWarning in each branch. The trouble is m_replanInterval: as its name suggests, a goal is probably asked for again at that interval, so a scene without a manager would produce the same line again and again. One caller I know of passes 10f, which is bearable, but a short interval with several agents would bury everything else. So I want one private method, ReportProblem, that remembers the last text in m_reportedProblem and stays quiet when the same text comes again.

Remembering the text serves better than a flag per case. If the manager turns up but the terrain is still missing, the problem has changed and the new one deserves its own warning, which a comparison of texts gives for free. The memory has to be cleared at two points. FindPathToPostion clears it, because a fresh call deserves a fresh answer. A delivered path clears it too, so that a fault which goes away and later returns is reported again. I clear it just before calling the handler and not after, since a handler could itself ask for a new goal and run into a problem that must stay remembered.

Take an agent named Guard at the origin, with goal (4, 0, 2.5), interval 10 and no path manager. Today FindPathToPostion stores the goal, RequestPath returns, and the console stays empty. With the change the console shows "NavigationAgentComponent on 'Guard': no path asked for, as there is no path manager; asking again every 10 s. Agent at (0.00, 0.00, 0.00), goal (4.00, 0.00, 2.50)." A second attempt for the same goal adds nothing. With interval 0 the middle part reads "not asking again." instead, which matters because that goal will not recover by itself.

If the same agent does have a manager and the request fails, today m_hasGoal becomes false and that is all. Afterwards m_hasGoal still becomes false, and the warning says that no path to the goal was found and the goal is given up. The position printed is where the agent stands when the warning is written, which can differ from where the request started if it has moved meanwhile. I accept that; the goal is usually the more telling half.

One edge case could turn logging into a new fault. A request may still be answered after the agent has been destroyed, and reading name or transform on a destroyed component throws in Unity. The failure callback touches only a plain field today, so it survives that. ReportProblem therefore returns first when this == null, using Unity's own comparison, and no callback gains an exception from being diagnosed. Passing this as the log context also lets a click on the warning select the object.

Delivery itself stays as it is. The solution path is still fetched before the handler is looked at, the handler gets the same pathPos and terrain, and each early return remains where it was. The handler is assigned on the class, so a missing one affects every agent, and each agent will say so once; that is a little repetitive but still correct. I use warnings and not errors, because an unreachable goal can be ordinary play.

A test should pin down that a missing manager gives one warning across two attempts for one goal, and a second warning after another FindPathToPostion call. It should also check that a found path without a handler warns, that a registered handler receives its path with no warning, and that a failure callback on a destroyed agent neither throws nor logs. Whether cancelling a request calls OnPathAgentRequestFailed still has to be checked in the path manager; if it did, a replan would log a misleading failure, though it would already be dropping the goal today.

@@ -17,9 +17,12 @@
     private Vector3 m_goalPos = Vector3.zero;
     private float m_replanInterval = 0f;
     private float m_timeSinceRequest = 0f;
+    // The problem last warned about, so that replanning does not repeat it; null if there is none.
+    private string m_reportedProblem = null;
 
     public void FindPathToPostion(Vector3 goalPos, float replanInterval)
     {
+        m_reportedProblem = null;
         m_hasGoal = true;
         m_goalPos = goalPos;
         m_replanInterval = replanInterval;
@@ -32,6 +35,10 @@
         PathManagerComponent pathManager = PathManagerComponent.Instance;
         if (pathManager == null)
         {
+            ReportProblem("no path asked for, as there is no path manager; "
+                + (m_replanInterval > 0f
+                    ? "asking again every " + m_replanInterval + " s."
+                    : "not asking again."));
             return;
         }
         pathManager.CancelRequests(this);
@@ -61,21 +68,47 @@
         PathManagerComponent pathManager = PathManagerComponent.Instance;
         if (pathManager == null || pathManager.m_pathTerrainComponent == null)
         {
+            ReportProblem("a path was found but dropped, as there is no "
+                + (pathManager == null ? "path manager." : "path terrain."));
             return;
         }
         IPathTerrain terrain = pathManager.m_pathTerrainComponent;
         Vector3[] pathPos = request.GetSolutionPath(terrain);
         if (findPathSuccessed2 != null)
         {
+            // Cleared first: the handler may set a new goal and meet a problem of its own.
+            m_reportedProblem = null;
             findPathSuccessed2(pathPos, terrain);
+        }
+        else
+        {
+            ReportProblem("a path was found but dropped, as findPathSuccessed2 has no handler.");
         }
     }
 
     /// <summary>
-    /// A goal that cannot be reached is given up: no more asking again.
+    /// A goal that cannot be reached is given up with a warning: no more asking again.
     /// </summary>
     public void OnPathAgentRequestFailed()
     {
         m_hasGoal = false;
+        ReportProblem("no path to the goal was found, so the goal is given up.");
+    }
+
+    /// <summary>
+    /// Warns why no path arrives, with the agent and the goal concerned. The same problem is
+    /// told only once until a path is delivered or a goal is set anew.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        // A request can be answered after the agent is destroyed; name and transform throw then.
+        if (this == null || problem == m_reportedProblem)
+        {
+            return;
+        }
+        m_reportedProblem = problem;
+        Debug.LogWarning("NavigationAgentComponent on '" + name + "': " + problem
+            + " Agent at " + transform.position.ToString("F2")
+            + ", goal " + m_goalPos.ToString("F2") + ".", this);
     }
 }
